The toilet door closes at the wrong moments. Dragging one thing out while the other slot is still filled switches the hover area back on, so a passing item can shut the door on whoever remains, and the flush plays over them. A door shut by the hover timer stays marked as auto-opened, so one the player later opens by hand gets closed for them. An auto-opened door should close only when the toilet is empty, the flush has finished, nothing hovers and the door is still. Flushing should wait for the last occupant, and putting something back should call it off.

The trouble comes from two independent routes to closing the door that do not agree on when it is allowed. `FlushedOver` is careful: it asks for `isAutoOpen` and for both slots to have a `PossessedObjects.Count` of zero. The hover route is not. It schedules `CloseTheDoor` 0.2 s after the last hover callback, and `CloseTheDoor` looks only at `doorMechanism.IsOpen` before it toggles. Whatever the slots hold at that moment makes no difference to it.

That would be harmless if the check area were always off while the toilet is in use, and attaching does switch it off. Detaching, however, calls `checkArea.ToggleArea(true)` and enables `toiletTapCollider` without asking about the other slot. Take an animal and an item both inside behind an auto-opened door, with the item leaving at time 0. If a drag over the check area ends at 0.1 s, the timer fires at 0.3 s and shuts the door while `animalSlot` still counts 1. The flush also goes off at 0.5 s with the animal there.

The second fault is the life of the `isAutoOpen` mark. Only `FlushedOver` clears it; the hover timer closes the door and leaves it set. Say a hover opens the door and the timer closes it at 0.2 s. Later the player opens the door by hand, and an item is dragged past from second 8 to second 9. Today `IsOpen && isAutoOpen` holds, so the door shuts at 9.2 s even though hovering did not open it this time. With the mark cleared at the first close, that later hover schedules nothing and the door stays as the player left it.

There is also a clash between the hover timer and the flush. When a single item is pulled out and its hover ends at 0.1 s, the door closes at 0.3 s, before the flush at 0.5 s has even begun. If the player instead keeps the item over the check area for three seconds, `FlushedOver` closes the door at 1.5 s right under it, and the next hover callback on an idle closed door opens it again.

I want a single place that decides whether the door may close, and `CloseTheDoor` is the natural one because both routes already end there. It gives up when the mark is absent, when a flush is under way or when either slot is filled. Only then does it toggle an open door and clear the mark. Adding the slot check to the hover callback alone would not be enough, because the answer can change during the 0.2 s before the timer fires.

The flush needs a state of its own, so I keep an `isFlushing` flag that goes up when the flush is scheduled and comes down in `FlushedOver` or when the flush is called off. Asking Unity whether `FlushTheToilet` or `FlushedOver` is pending looks tempting, but I am not certain what it reports for a method from inside its own callback, and `FlushedOver` is exactly where I would need the answer. A plain flag has no such doubt.

At the end of the flush, `FlushedOver` lowers the flag and checks whether a `CloseTheDoor` timer is pending. That is a different method from the one running, so the query is safe. A pending timer means something was hovering moments ago, or the door is still moving, and the close is left to it. Otherwise the door closes right away. In the single-item example the timer at 0.3 s now declines because the flush is running, and the door closes at 1.5 s. With the three-second hover it closes at 3.2 s, once the item has moved away.

Clearing the mark on every close brings a risk: if `ToggleDoor` ignores a call during an animation, which I have to treat as possible, the mark would be lost while the door stayed open. So `CloseTheDoor` tries again 0.2 s later while `IsAnimating` is true. The visible effect is that a door opened by a brief hover finishes swinging before it closes. For the same reason the hover callback restarts the timer whenever the mark is set, without requiring `IsOpen`; if `IsOpen` only turns true at the end of the swing, a short hover would otherwise never schedule a close.

Detaching has a subtle point about timing. I cannot assume that `PossessedObjects` has already dropped the item when the callback runs; the existing check reads it 1.5 s later. If it were stale, a simple occupancy test would see the departing item and leave the check area off for good. `IsOccupied` therefore takes the area being left and skips it, so the answer depends only on the other slot. That rests on each slot probably holding one thing at a time, and even if one held more, the test before closing counts both slots in full.

With something in the other slot, detaching still plays the splash as it does now, then stops: the check area and the tap collider remain off and no flush is scheduled. The last one out switches them on and starts the usual sequence, 0.5 s to the flush and 1 s more to `FlushedOver`. Attaching now also cancels any pending flush. Nothing is lost by that, since the next departure that empties the toilet schedules a new one, and the auto-open mark survives in between.

`FlushedOver` is public, so I keep its name and signature. A direct call still closes an auto-opened door over empty slots, except that it now defers to a pending close timer or a door in motion. A door without the mark is still left open, including one that attaching had to open, because attaching never sets the mark. The summary at the top of the class describes the old closing rule, so it has to be brought into line.

A play-mode test should pin down four things. With both slots filled, removing one leaves the door open, the check area off and the flush silent until the other leaves. Removing something and putting it back within 0.5 s produces no flush. A door opened by hand after an earlier hover close survives another hover. Finally, an item held over the check area past 1.5 s keeps the door open until 0.2 s after it moves away, provided the door is at rest by then.

@@ -2,8 +2,10 @@
  * Coordinates a toilet's door, splash effect and flush through three owned areas taken by index: a
  * check area, an animal slot and an item slot. Hovering over the check area opens a closed door,
  * marks it auto-opened and schedules a short delayed close. Attaching an item opens the door if
- * needed and disables the check area and the tap collider. Detaching re-enables both and schedules
- * a flush, after which an auto-opened door closes once both slots are empty.
+ * needed, calls off a pending flush and disables the check area and the tap collider. Detaching
+ * the last item re-enables both and schedules a flush. An auto-opened door closes only when both
+ * slots are empty, no flush is under way, nothing hovers over the check area and the door is not
+ * moving.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private ActionAreaAttachSlot itemSlot;
 
     private bool isAutoOpen = false;
+    // True from the moment a flush is scheduled until FlushedOver, or until the flush is called off.
+    private bool isFlushing = false;
 
     #region Initialize
     public override void Initialize()
@@ -45,8 +49,10 @@
         }
         base.OnItemAttachedToOwnedArea(area, item);
         checkArea.ToggleArea(false);
-        // Cancels any pending hover close, so the door stays open while an item is inside.
+        // Cancels any pending close, so the door stays open while an item is inside.
         CancelInvoke(nameof(CloseTheDoor));
+        // The toilet is in use again, so the flush waits for the next time it is emptied.
+        CancelFlush();
         toiletTapCollider.enabled = false;
     }
 
@@ -63,12 +69,11 @@
                 isAutoOpen = true;
             }
 
-            if (doorMechanism.IsOpen && isAutoOpen)
+            if (isAutoOpen)
             {
-                // The 0.2 s timer is restarted on every hover callback, so the door closes 0.2 s
-                // after the hovering stops.
-                CancelInvoke(nameof(CloseTheDoor));
-                Invoke(nameof(CloseTheDoor), 0.2f);
+                // The timer is restarted on every hover callback, even while the door is still
+                // swinging open, so it runs out 0.2 s after the hovering stops.
+                ScheduleDoorClose();
             }
         }
     }
@@ -87,10 +92,18 @@
             particle.Play();
             LocalSceneManager.Instance.SoundPlayer.Play("WaterSplash", transform);
         }
-        // Clearing both pending invokes restarts the sequence: the flush comes 0.5 s after the
-        // last detach, then FlushedOver 1 s later, 1.5 s in total.
-        CancelInvoke(nameof(FlushedOver));
-        CancelInvoke(nameof(FlushTheToilet));
+
+        // With the other slot still filled the toilet stays in use: no flush yet, and the check
+        // area and the tap collider remain disabled.
+        if (IsOccupied(area))
+        {
+            return;
+        }
+
+        // Cancelling first restarts the sequence: the flush comes 0.5 s after the last detach,
+        // then FlushedOver 1 s later, 1.5 s in total.
+        CancelFlush();
+        isFlushing = true;
         Invoke(nameof(FlushTheToilet), 0.5f);
         checkArea.ToggleArea(true);
         toiletTapCollider.enabled = true;
@@ -105,21 +118,57 @@
 
     public void FlushedOver()
     {
-        // A door not marked auto-open is left open, and so is one with anything still in either
-        // slot.
-        if (isAutoOpen && animalSlot.PossessedObjects.Count <= 0 && itemSlot.PossessedObjects.Count <= 0)
+        isFlushing = false;
+        // A close timer still running means that an item hovered just now or that the door is
+        // moving. The close is then left to that timer.
+        if (!IsInvoking(nameof(CloseTheDoor)))
         {
             CloseTheDoor();
-            isAutoOpen = false;
         }
+    }
+
+    private void CancelFlush()
+    {
+        CancelInvoke(nameof(FlushTheToilet));
+        CancelInvoke(nameof(FlushedOver));
+        isFlushing = false;
+    }
+
+    private void ScheduleDoorClose()
+    {
+        CancelInvoke(nameof(CloseTheDoor));
+        Invoke(nameof(CloseTheDoor), 0.2f);
     }
 
     private void CloseTheDoor()
     {
+        // A door not marked auto-open is left open, and so is one with anything still in either
+        // slot. During a flush the close is left to FlushedOver.
+        if (!isAutoOpen || isFlushing || IsOccupied())
+        {
+            return;
+        }
+
+        // A moving door is left to finish and tried again later.
+        if (doorMechanism.IsAnimating)
+        {
+            ScheduleDoorClose();
+            return;
+        }
+
         if (doorMechanism.IsOpen)
         {
             doorMechanism.ToggleDoor();
         }
+        // Cleared on every close, so a door opened by hand afterwards is not closed automatically.
+        isAutoOpen = false;
+    }
+
+    // leavingArea is skipped, because its list may still hold the item that is being detached.
+    private bool IsOccupied(ActionAreaAttach leavingArea = null)
+    {
+        return (leavingArea != animalSlot && animalSlot.PossessedObjects.Count > 0)
+            || (leavingArea != itemSlot && itemSlot.PossessedObjects.Count > 0);
     }
     #endregion
 }
